Cell and title text read through this HTML scanner comes back with character references untouched: a cell written as "Fish &amp; Chips" or "Caf&#233;" reaches the caller exactly as written. Because the scanner cuts a text token at the next '<', any literal '<', '&' or accented character in a page is usually written this way, so the text callers store is wrong. I want an opt-in `DecodeEntities` setting that makes `Value` return decoded text for text tokens. That covers the common named references and decimal or hex numeric ones. Anything unrecognised stays as written, and the default output does not change.

Today `Read` stores every non-control character of a text token in `m_data`, and `Value` is only `new string(m_data.ToArray())`. Nothing looks at an ampersand. A cell whose source is "Fish &amp; Chips" therefore gives "Fish &amp; Chips" from `Value`. The program's database loader reads `xml.Value` both for the title text and for each column's text, so such raw markup probably ends up in what it stores.

This is not a rare corner. The scanner ends a text token just before a peeked '<', so a page cannot carry a literal less-than sign inside cell text. It has to write "&lt;". Pages generated by tools also tend to escape '&', quotes and non-ASCII letters as references. An HTML reader that hands those back undecoded is only half-done at the text level.

I want to keep the current output as the default. Callers may already compensate for the raw text, or compare against it. So the feature is a boolean property, `DecodeEntities`, backed by a field that starts false. With it off, `Value` builds the same string as before and returns it unchanged.

The question is where to decode. One option is inside `Read`, replacing characters in `m_data` as they arrive. That would tangle entity state into a character loop that already juggles `comment`, `length`, `addData` and `closed`. It would also make the stored `m_data` depend on the option at the moment `Read` ran. I prefer to decode in the `Value` getter. `m_data` keeps the raw characters, and the getter builds the string and, if the option is on and `m_nodeType` is `XmlNodeType.Text`, passes it through a static `decode` helper. Because the work happens on demand, toggling the property after a `Read` affects the current token immediately. `Tag`, `Row`, `Column` and the events are untouched.

I limit decoding to text tokens on purpose. For elements, `m_data` holds whatever follows the tag name inside the brackets: attribute names, '=', quotes and values run together. Decoding that blob would give callers a string that no longer matches the markup they would parse it against. A reference that decodes to a quote could even turn it into something ambiguous. So `Value` for an element, doctype, comment, meta or script token stays exactly as today whether or not the option is set. The field's doc comment says so.

The decoder walks the string once and copies characters into a `StringBuilder`. It returns the input unchanged when there is no '&' at all, which is the common case for ordinary cell text. On an '&' it looks for a ';' within a small window, `MaxEntityLength` characters after the ampersand. The window keeps a stray ampersand, as in "AT&T", from pairing with a semicolon much later in the text. If a candidate name between the two resolves, the decoded text is appended and the scan jumps past the ';'. Otherwise the '&' is copied literally and scanning resumes at the next character, so malformed or unknown references survive exactly as written.

Resolving a name has two paths. Names starting with '#' are numeric. After "#x" or "#X" the rest is parsed with `NumberStyles.AllowHexSpecifier`; otherwise the rest is parsed with `NumberStyles.None`, which allows decimal digits only, no sign or spaces. Both use the invariant culture. I reject zero, negatives (a long hex string such as "FFFFFFFF" parses to -1), anything above 0x10FFFF and the surrogate range 0xD800 to 0xDFFF. Apart from zero, those are exactly the values `char.ConvertFromUtf32` would throw on, so the conversion can never fail. Everything else goes to `char.ConvertFromUtf32`, which also yields a surrogate pair for code points above the basic plane. That is why the helper returns a string rather than a char.

Named references come from a small static dictionary: amp, lt, gt, quot, apos and nbsp. That covers what realistically appears in generated table pages. A full HTML5 entity list would be hundreds of lines of data for little gain, and anything missing just stays literal, which is no worse than today. The lookup is case-sensitive, as the reference names are, so "&AMP;" stays literal. nbsp maps to U+00A0 rather than a plain space, because that is what the reference means. `char.IsWhiteSpace` treats U+00A0 as white space, so a caller that trims cell text still strips it.

The window size has to admit the longest name I accept. "#x10FFFF" and "#1114111" are both eight characters and the longest named one is four. I set `MaxEntityLength` to 10 and search for ';' in at most that many characters after the '&', bounded by the end of the string. A name is then at most nine characters, which leaves room for leading zeros. Longer runs are treated as literal text. A ';' directly after the '&' gives an empty name, and I skip that explicitly rather than looking it up.

One subtle point: the reader drops raw control characters, but a reference like "&#10;" decodes to a newline. I keep that. The author of the page asked for that character explicitly, and decoding is opt-in. Code zero is rejected along with the other invalid values.

Two examples make the difference concrete. For a text token stored as "Fish &amp; Chips", `Value` returns "Fish &amp; Chips" today. With `DecodeEntities` set, the '&' at index 5 finds ';' at index 9, "amp" resolves, and the result is "Fish & Chips". For "Caf&#233; 1&lt;2 AT&T", today's `Value` is the same raw string. With the option on, "#233" parses to 233 and gives 'é', "lt" gives '<', and the '&' before "T" finds no ';' in its window, so the result is "Café 1<2 AT&T".

Beyond the getter, the class needs the field, the public property, the static table, the length constant and the two helpers. It also needs `using System.Text;` for the builder and `using System.Globalization;` for the number styles and invariant culture. The header comment at the top describes how callers use the class, so it gets a sentence about the option. Existing comments on `m_data` remain true, since it still holds the raw content.

A test should pin down that the default output is byte-for-byte unchanged. It should check that each named reference and both numeric forms decode in text tokens, and that unknown names, a bare "&", "&;", out-of-range codes such as "&#xD800;" and "&#1114112;", and over-long candidates stay literal. It should cover a supplementary code point such as "&#x1F600;" coming back as two UTF-16 units, and show that an element token's attribute text is not decoded even with the option on. It should also check that flipping the property between two reads of `Value` for the same token changes the result.

@@ -4,11 +4,14 @@
  * element, text or a special kind chosen by tag name, fills Tag and Value, then pushes or pops the
  * stack. Start and end tags for html, head, title, body, table, tr and td raise NodeEnter and
  * NodeLeave, along with row and column counters driven by table, tr and td. Callers subscribe to
- * the events, call Read until it returns false, then call Close.
+ * the events, call Read until it returns false, then call Close. Setting DecodeEntities makes
+ * Value resolve character references such as &amp; and &#233; in text tokens.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public class CXml
 {
@@ -102,6 +105,27 @@
     List<char> m_tag;
     List<char> m_data;
 
+    /// <summary>
+    /// When true, Value decodes character references for text tokens only; m_data always keeps
+    /// the raw characters and the Value of other tokens stays as written.
+    /// </summary>
+    bool m_decodeEntities = false;
+
+    /// <summary>
+    /// A ';' must follow the '&amp;' within this many characters for a reference to be tried.
+    /// </summary>
+    const int MaxEntityLength = 10;
+
+    static readonly Dictionary<string, char> s_entities = new Dictionary<string, char>
+    {
+        { "amp", '&' },
+        { "lt", '<' },
+        { "gt", '>' },
+        { "quot", '"' },
+        { "apos", '\'' },
+        { "nbsp", '\u00A0' },
+    };
+
     public CXml(string filename)
     {
         m_reader = new StreamReader(filename);
@@ -114,7 +138,24 @@
 
     public string Tag { get { return new string(m_tag.ToArray()); } }
 
-    public string Value { get { return new string(m_data.ToArray()); } }
+    public string Value
+    {
+        get
+        {
+            var value = new string(m_data.ToArray());
+
+            if (m_decodeEntities && m_nodeType == XmlNodeType.Text)
+                value = decode(value);
+
+            return value;
+        }
+    }
+
+    public bool DecodeEntities
+    {
+        get { return m_decodeEntities; }
+        set { m_decodeEntities = value; }
+    }
 
     public int Row { get { return m_row; } }
     public int Column { get { return m_column; } }
@@ -250,6 +291,73 @@
     }
 
     /// <summary>
+    /// Replaces named and numeric character references; unknown or malformed ones stay literal.
+    /// </summary>
+    static string decode(string text)
+    {
+        if (text.IndexOf('&') < 0) return text;
+
+        var result = new StringBuilder(text.Length);
+
+        int index = 0;
+        while (index < text.Length)
+        {
+            var ch = text[index];
+
+            if (ch == '&')
+            {
+                int count = Math.Min(MaxEntityLength, text.Length - index - 1);
+                int end = (count > 0) ? text.IndexOf(';', index + 1, count) : -1;
+
+                if (end > index + 1)
+                {
+                    string decoded = decodeEntity(text.Substring(index + 1, end - index - 1));
+
+                    if (decoded != null)
+                    {
+                        result.Append(decoded);
+                        index = end + 1;
+                        continue;
+                    }
+                }
+            }
+
+            result.Append(ch);
+            index++;
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the text for one reference name without '&amp;' and ';', or null if it is not known.
+    /// </summary>
+    static string decodeEntity(string name)
+    {
+        if (name.Length > 1 && name[0] == '#')
+        {
+            int code;
+            bool parsed;
+
+            if (name[1] == 'x' || name[1] == 'X')
+                parsed = int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            else
+                parsed = int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+
+            if (!parsed || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                return null;
+
+            return char.ConvertFromUtf32(code);
+        }
+
+        char ch;
+        if (s_entities.TryGetValue(name, out ch))
+            return ch.ToString();
+
+        return null;
+    }
+
+    /// <summary>
     /// Pushes every start tag, recognized or not. For
     /// "&lt;table&gt;&lt;tr&gt;&lt;td&gt;&lt;td&gt;&lt;tr&gt;&lt;td&gt;", the td enters carry
     /// (1,1), (1,2) and (2,1).
